The list window has four filter menus (status, category, company and address), but the tests only check what those menus list and then filter by company. Nothing checks that choosing a status, a category or an address really narrows the rows, or that each menu's "show all" entry brings every row back. A broken filter in any of the other three menus would go unnoticed. Each of the four menus should be exercised against the sample contacts, with row counts and status-bar counts checked both after filtering and after restoring. A missing menu entry should fail clearly rather than silently.

Today `ListShowsContactsAndFilterMenus` loads three contacts from `People`. It checks the row count and the "共  3  筆紀錄。" status text. Through `Items` it compares the entries of `menuItem1`, `menuItem2`, `menuItem3` and `menuItem9` against sorted expectations. Only then does it filter, and only through `menuItem3`. It walks the company menu in a foreach, clicks whichever entry reads 甲公司, expects two rows and the exact status text " 公司名稱 : [ 甲公司 ]   共  2  筆紀錄。", and restores with `menuItem7` before checking for three rows again. So the status, category and address menus are checked for what they contain, but never for what clicking them does.

That gap matters because the four menus are built the same way but probably filter on different columns: 狀態, 類別, 公司名稱 and 地址_直轄縣市. A mistake in the column one of them queries, or in the way its "顯示所有…" entry resets the view, would not show up. The address menu is the odd one out, since it drops one-character cities, so it is the most likely to drift from the others.

A second, smaller weakness sits in how the click is made. The foreach clicks an entry only if its text matches and otherwise does nothing. If 甲公司 were renamed or missing, nothing would be clicked and the test would fail later on `Assert.Equal(2, Ui.Rows(call))` with "expected 2, actual 3". That points at the filter rather than at the missing entry. Once I run the same pattern across seven cases, that vagueness gets worse. So I want one helper, `Pick`, that clicks the entry with a given text under a given menu and fails at once, naming both, when there is no such entry. The existing foreach becomes a call to it. For the company case this changes nothing when 甲公司 is present, and it gives a clearer failure when it is not.

For the new coverage, a single `[Theory]` with `InlineData` rows fits better than four more Facts. Every case has the same shape. The test picks a value under a menu, expects a number of rows, picks that menu's own "顯示所有…" entry, and expects all three rows back. Writing four near-identical Facts would mostly copy login and setup. xUnit's `Theory` comes from the same `Xunit` namespace the file already imports, so no new using is needed.

The expected counts come straight from the `People` insert. 王小明 is 未聯絡/客戶/甲公司/台北市, 李大華 is 考慮中/朋友/乙公司/高雄市, and 陳一 is 未聯絡/客戶/甲公司/無. Picking 未聯絡 under `menuItem1` should leave 2 rows, and 考慮中 should leave 1. Under `menuItem2`, 客戶 gives 2 and 朋友 gives 1. Under `menuItem3`, 乙公司 gives 1; 甲公司 is already covered by the existing Fact with its exact status text. Under `menuItem9`, 台北市 gives 1 and 高雄市 gives 1. I will widen the doc comment on `People` to say which values hold two rows, so a later change to the sample data does not quietly break these counts.

Restoring is where I have to be careful about which entry to click. The existing Fact restores with `menuItem7`, which is probably the company menu's show-all entry or a general one; its name does not tell me which. I do not want to guess control names for the other three menus. The menu texts, though, are pinned by the `Items` assertions: "顯示所有狀態", "顯示所有類別", "顯示所有公司" and "顯示所有地址". So each case picks its restore entry by text through the same `Pick`, which keeps the restore tied to the menu under test.

For the status bar, the existing Fact shows the company format exactly, " 公司名稱 : [ 甲公司 ]   共  2  筆紀錄。". I do not know the label the other menus use in front of the brackets, so I will not assert their whole string. Instead each case checks that the status text contains the chosen value and the count text "共  N  筆紀錄。", built from the expected row count. After restoring, it checks "共  3  筆紀錄。" again. For 考慮中 that means the bar must contain "考慮中" and "共  1  筆紀錄。"; after 顯示所有狀態 it must contain "共  3  筆紀錄。". I build the count text with plain concatenation, "共  " + rows + "  筆紀錄。", to keep the two spaces on each side as the existing literals have them.

Each theory case starts with `Ui.FreshDb(People)` and its own `Ui.Run` and login, as the Facts do. No case depends on the filter state another left behind, so the order xUnit runs them in does not matter. The lambda captures the theory parameters, which is fine since `Ui.Run` presumably runs it synchronously on the UI thread the same way as in the Facts.

I will also sharpen the existing Fact a little. After `Ui.Click(call, "menuItem7")` it only checks the row count. The status bar should also go back to "共  3  筆紀錄。", so I will add that Contains check. It loosens nothing and catches a restore that reloads the rows but leaves the old filter label in the bar.

One edge I want pinned is 陳一's city, 無. It is excluded from the address menu, and `Items` already asserts that. With `Pick` in place, an address case for 無 would fail with a clear "no item" message rather than leaving three rows. I will not add such a case, since the menu assertion already covers it; the helper's failure message is what makes any accidental attempt readable.

The header comment at the top says the tests check "filtering by company". That becomes false in spirit once all four menus are exercised, so I will reword it to say filtering through each of the four menus and restoring with their show-all entries. The Chinese comment on the existing Fact stays accurate as it is.

Nothing outside the test class changes. No production name is touched, `Items` and `Sorted` keep their signatures, and the existing Fact's assertions all stay, with one added. The new helper is private to the class, and the theory is only a new test method. The other three Facts (password, about, exit) are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the list window after logging in as admin: its rows, status bar and four filter menus,
- * and filtering by company. It also checks the password dialog opened from menuItem19, the about
+ * and filtering through each of the four menus and restoring with their show-all entries. It
+ * also checks the password dialog opened from menuItem19, the about
  * dialog from menuItem15, and the exit prompts from menuItem18 and from closing the window.
  */
 using System;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// 陳一's city 無 is one character long, so it must not appear in the address menu.
+		/// 未聯絡, 客戶 and 甲公司 each hold two of the three rows; every other value holds one.
 		/// </summary>
 		const string People = "INSERT INTO 人 (姓名, 狀態, 類別, 公司名稱, 地址_直轄縣市) VALUES " +
 			"('王小明', '未聯絡', '客戶', '甲公司', '台北市'), ('李大華', '考慮中', '朋友', '乙公司', '高雄市'), ('陳一', '未聯絡', '客戶', '甲公司', '無');";
@@ -32,6 +34,19 @@
 
 		static string[] Sorted(params string[] texts) { Array.Sort(texts, StringComparer.Ordinal); return texts; }
 
+		/// <summary>
+		/// Clicks the item with the given text under the given menu. A missing item fails here, naming
+		/// the menu and the text, instead of silently clicking nothing and failing later on a count.
+		/// </summary>
+		static void Pick(Form form, string menu, string text)
+		{
+			foreach (MenuItem item in Ui.Get<MenuItem>(form, menu).MenuItems)
+			{
+				if (item.Text == text) { item.PerformClick(); return; }
+			}
+			Assert.True(false, menu + " has no item " + text);
+		}
+
 		// 名單視窗列出所有名單與筆數；四個檢索選單列出資料中的值 (地址只列多於一個字的)；選取即篩選，顯示所有則還原。
 		[Fact]
 		public void ListShowsContactsAndFilterMenus()
@@ -48,16 +63,44 @@
 				Assert.Equal(Sorted("顯示所有公司", "-", "甲公司", "乙公司"), Items(call, "menuItem3"));
 				Assert.Equal(Sorted("顯示所有地址", "-", "台北市", "高雄市"), Items(call, "menuItem9"));
 
-				foreach (MenuItem item in Ui.Get<MenuItem>(call, "menuItem3").MenuItems)
-				{
-					if (item.Text == "甲公司") { item.PerformClick(); }
-				}
+				Pick(call, "menuItem3", "甲公司");
 				// Two of the three rows are at 甲公司, and the status bar names both the filter and
 				// the count.
 				Assert.Equal(2, Ui.Rows(call));
 				Assert.Equal(" 公司名稱 : [ 甲公司 ]   共  2  筆紀錄。", Ui.Get<StatusBar>(call, "statusBar1").Text);
 				Ui.Click(call, "menuItem7");
 				Assert.Equal(3, Ui.Rows(call));
+				Assert.Contains("共  3  筆紀錄。", Ui.Get<StatusBar>(call, "statusBar1").Text);
+			});
+		}
+
+		// 每個檢索選單選取值即篩選，狀態列顯示該值與筆數；選取該選單的顯示所有則還原全部名單。
+		[Theory]
+		[InlineData("menuItem1", "未聯絡", 2, "顯示所有狀態")]
+		[InlineData("menuItem1", "考慮中", 1, "顯示所有狀態")]
+		[InlineData("menuItem2", "客戶", 2, "顯示所有類別")]
+		[InlineData("menuItem2", "朋友", 1, "顯示所有類別")]
+		[InlineData("menuItem3", "乙公司", 1, "顯示所有公司")]
+		[InlineData("menuItem9", "台北市", 1, "顯示所有地址")]
+		[InlineData("menuItem9", "高雄市", 1, "顯示所有地址")]
+		public void EachFilterMenuNarrowsAndRestores(string menu, string value, int rows, string all)
+		{
+			Ui.FreshDb(People);
+			Ui.Run(() =>
+			{
+				Ui.Login("admin", "1234");
+				Form_Call call = Ui.Find<Form_Call>();
+				Pick(call, menu, value);
+				// Only the rows holding the chosen value remain, and the status bar names the value
+				// and the new count.
+				Assert.Equal(rows, Ui.Rows(call));
+				string status = Ui.Get<StatusBar>(call, "statusBar1").Text;
+				Assert.Contains(value, status);
+				Assert.Contains("共  " + rows + "  筆紀錄。", status);
+				// The same menu's show-all entry brings back all three rows and the full count.
+				Pick(call, menu, all);
+				Assert.Equal(3, Ui.Rows(call));
+				Assert.Contains("共  3  筆紀錄。", Ui.Get<StatusBar>(call, "statusBar1").Text);
 			});
 		}
 
